The status icons line up in one endless row to the right of screen centre, so a player carrying many speed buffs gets icons placed past the right edge, sooner on narrow screens. Icons that do not fit should continue in further rows beneath the first, so active buffs stay readable. Icons that fit today should keep their places, and gaps should still close when one goes away.

AddStateList and RemoveStateList each run the same loop, putting panel i at x = Screen.width / 2 + 160 + 90 * i with y fixed at 15. Nothing in that formula looks at the right edge. At width 1920 the first slots are 1120, 1210 and 1300, and the tenth panel starts at 1930, which is already outside the screen. At width 800 the row starts at 560 and the fourth panel lands at 830. The list can grow to any length, so this depends only on how many panels are present at once and how wide the screen is.

I want the row to wrap. The space right of the start is Screen.width minus the start x, and dividing it by the 90 step gives the number of whole slots that fit. The remainder of the index picks the column and the quotient picks the row. Squeezing the step as the list grows would also keep things on screen, but it would shift icons that fit today and probably make them overlap. Dropping the extra panels would hide active buffs, which defeats their purpose. For the row height I reuse 90, the spacing already used sideways; whether that suits the panel art still has to be checked on screen. FairyGUI measures y downwards from the top, so a larger y is a lower row.

At width 1920 there are 800 units to the right of 1120, so eight columns fit. Panels one to eight keep exactly their present positions, 1120 to 1750 at y 15. The ninth sits at 1840 today and its 90-wide slot would end at 1930, so it moves to 1120, 105; the tenth goes from 1930, 15 to 1210, 105. Counting only whole slots is slightly strict, since that ninth icon may be mostly visible now, but it avoids a clipped one. At width 800 two columns fit, so the third panel goes from 740, 15 to 560, 105.

On a very narrow screen the division can give zero, which would then break the remainder, so the column count has a floor of one and the panels form a single vertical stack. The start x itself stays as it is, so an extremely narrow screen still begins where it does today. Positions are still recomputed only when a panel is added or removed, so a resize in between takes effect at the next such change, as before.

Both methods must agree on the layout, otherwise removing a panel would flatten the rows again, so they share one private helper. Their signatures stay the same, and Player, which passes panels through to both, needs no change. A test should pin the eighth and ninth positions at width 1920, the single-column case, and that removing a first-row panel pulls the first panel of the second row back up.

@@ -428,20 +428,31 @@
     public void AddStateList(StatePanelManager statePanelManager)
     {
         _StatePMList.Add(statePanelManager);
-        for (int i = 0; i < _StatePMList.Count; i++)
-        {
-            // Every panel is repositioned at x = Screen.width/2 + 160 + 90*i (integer division), y
-            // = 15. Example: at width 1920 the slots are 1120, 1210 and 1300.
-            _StatePMList[i]._This.SetPosition((Screen.width / 2 + 160 + 90 * i), 15, 0);
-        }
+        LayoutStateList();
     }
     public void RemoveStateList(StatePanelManager statePanelManager)
     {
         // After a removal, the remaining panels close up into consecutive slots.
         _StatePMList.Remove(statePanelManager);
+        LayoutStateList();
+    }
+    /// <summary>
+    /// Repositions every panel: slots run right from x = Screen.width/2 + 160 (integer division), y
+    /// = 15, and continue in a new row below once the next slot would cross the right edge.
+    /// Example: at width 1920 a row holds 8 slots, 1120 to 1750, and the ninth panel is at 1120, 105.
+    /// </summary>
+    private void LayoutStateList()
+    {
+        const int slotSize = 90;
+        int startX = Screen.width / 2 + 160;
+        // Only whole slots count; at least one column is kept, so a narrow screen stacks the
+        // panels vertically.
+        int columns = Mathf.Max(1, (Screen.width - startX) / slotSize);
         for (int i = 0; i < _StatePMList.Count; i++)
         {
-            _StatePMList[i]._This.SetPosition((Screen.width / 2 + 160 + 90 * i), 15, 0);
+            int column = i % columns;
+            int row = i / columns;
+            _StatePMList[i]._This.SetPosition(startX + slotSize * column, 15 + slotSize * row, 0);
         }
     }
     public StatePanelManager GetStatePanelManager(string type)
